Looking up a sub-industry by name tolerates spaces and letter case, but a print process written as "UV-Flexo" or "UV_Flexo" finds nothing. Imported files may well spell names that way. Hyphens and underscores should be tolerated just like spaces, and genuinely unknown names should still find nothing.

FromName returns Unknown for null or blank input. Otherwise it strips whitespace from the incoming name and from each registered Name, compares the two ignoring case under the invariant culture, and takes the first match. Whitespace is the only separator it forgives. A hyphen or underscore survives RemoveWhitespaces and makes the comparison fail. The ifsx colorant set importer passes the print process text from its file straight in, so the spelling is decided outside this program and a hyphenated form is quite plausible.

Take an entry whose Name is "UvFlexo". Today "UV Flexo" is reduced to "UVFlexo" and matches, while "UV-Flexo" stays as it is and the lookup yields null. With the new key, "UV-Flexo", "UV_Flexo" and "uv - flexo" all lose their separators and match the same entry. A name such as "Foo-Bar" becomes "FooBar" and still gives null unless an entry has that name.

I want both sides of the comparison to go through one private helper next to Name, because the rule only works if the input and the registered names are reduced identically. Listing alternative spellings per entry would be heavier and would always miss one. Dropping every non-alphanumeric character would be broader than I need, since a slash or plus sign could carry meaning in a process name. The helper builds on RemoveWhitespaces, so spacing is treated as before, and the comparison itself keeps its culture and case handling.

Input made only of separators, like "-", is not blank, so it passes the first check and reduces to an empty key. That equals no non-empty name, so the result remains null. Registered names now have to stay distinct without hyphens and underscores too, and the comment on Name has to say so; a test should check that across all entries. Tests should also pin the hyphen, underscore and mixed spellings, the existing space and case variants, and null for an unmatched name, which the importer side probably relies on when it falls back to the Unknown GUID.

@@ -63,11 +63,22 @@
     public string DisplayName => DisplayNameDelegate();
 
     /// <summary>
-    /// The match key used by FromName. It is compared after passing through RemoveWhitespaces, with
-    /// case ignored, so names must stay distinct under that comparison or the first registered one
+    /// The match key used by FromName. It is compared after passing through ToMatchKey, with case
+    /// ignored, so names must stay distinct under that comparison or the first registered one
     /// wins.
     /// </summary>
     internal string Name { get; }
+
+    /// <summary>
+    /// Reduces a name to the form compared by FromName: whitespace, hyphens and underscores are
+    /// dropped. Example: "UV-Flexo", "UV_Flexo" and "UV Flexo" all become "UVFlexo".
+    /// </summary>
+    private static string ToMatchKey(string name)
+    {
+        return Selratia.Framework.StringUtils.StringHelper.RemoveWhitespaces(name)
+            .Replace("-", string.Empty)
+            .Replace("_", string.Empty);
+    }
 
     /// <summary>
     /// Resolved on each call. For Unknown, the empty parent GUID is not registered in
@@ -130,11 +141,11 @@
     {
         if (string.IsNullOrWhiteSpace(printProcessName)) return Unknown;
 
-        string printProcessWhiteSpaceRemoved = Selratia.Framework.StringUtils.StringHelper.RemoveWhitespaces(printProcessName);
-
-        // Both sides pass through RemoveWhitespaces before an invariant-culture, case-insensitive
+        string printProcessWhiteSpaceRemoved = ToMatchKey(printProcessName);
+
+        // Both sides pass through ToMatchKey before an invariant-culture, case-insensitive
         // comparison, and the first match in the registry is returned.
-        return AllSubIndustries().FirstOrDefault(subIndustry => Selratia.Framework.StringUtils.StringHelper.RemoveWhitespaces(subIndustry.Name)
+        return AllSubIndustries().FirstOrDefault(subIndustry => ToMatchKey(subIndustry.Name)
                                                                                                                              .Equals(printProcessWhiteSpaceRemoved, StringComparison.InvariantCultureIgnoreCase));
     }
 
